Automatic turns of the world map always take the same fixed time, whether the map moves a few degrees to a neighbouring level or most of the way round. Short hops feel sluggish, and manual dragging stays blocked for the whole of that time even though there is almost nothing to watch. Let a designer choose, per map, to have the length of an automatic turn follow how far the map has to travel, with the speed and the shortest and longest duration adjustable in the inspector. Maps that do not opt in must behave exactly as they do now.

The automatic turn is an iTween ValueTo that runs from 0 to targetValue, and its "time" entry is const_anim_time, a constant of 1. The distance sits in the "to" entry and nothing relates the two, so a 20 degree turn and a 260 degree turn both last one second. The first crawls at an average of 20 degrees per second, while the second averages 260.

This is more than a matter of looks. IsAutoDraging is set to true just before the tween starts, and the header says it blocks manual dragging until onComplete. Other screens read the same flag: BackGroundUIMgr returns early while it is set, and WorldMapBgUI tests it too. The length of the tween is therefore also the length of an input lock, and a tiny correction costs the player the same full second as a long trip. Shortening the constant would help small moves but would make long ones whip past, so one number cannot serve both.

I want the duration to come from the distance divided by a speed, held between two limits. The lower limit matters because the easing is spring: squeezed into a few hundredths of a second, its overshoot would read as a twitch. The upper limit matters because a long trip at constant speed would otherwise hold the lock longer than it does today. With defaults of 360 degrees per second, 0.3 seconds and 1 second, an opted-in map never locks input for longer than the present second unless a designer raises the upper limit or the lower one past it.

Letting the caller pass a duration is the obvious alternative. LevelInfoMgr calls RotateWorlMap with just an angle, and that caller would then need to know the current rotation to work out a sensible time. The component already has the turn in hand as targetValue, so the decision belongs here and the public method keeps its signature. The class also has a pattern for this sort of choice: bUsedManualMaxAngle sits beside ManualMaxAngle as public inspector fields. I follow it with bUsedAngleAnimTime and three values next to it. The switch is false by default, so existing scenes and prefabs should keep the one second turn without being touched.

Take targetValue of -260, with the option on and the default values. Today the time is 1. Under the new calculation the size is 260, divided by 360 that is about 0.72, which lies between the limits and is used as it stands. For a turn of 20 the quotient is about 0.06, so the lower limit lifts it to 0.3 where today it is again 1. A turn of 720 would give 2 and is cut to 1. With the option off, all three still give 1.

The sign needs care, because targetValue is negative for turns in one direction and a plain division would then always land on the lower limit. Taking the absolute value settles that. A speed of zero or less cannot give a usable length, so it falls back to const_anim_time. The two limits get a Range attribute, which keeps the inspector from offering a zero or negative duration. If they are set the wrong way round, the lower one is applied last and wins, which is predictable.

Only the "time" entry of the tween changes. The end value, the callbacks and the spring easing stay as they are, so the map should still arrive at the same angle. One thing to check by hand is a second RotateWorlMap call during a running tween: nothing around the tween start stops the earlier one, and with the option on the two may now have different lengths. That overlap exists already and I leave it alone. The comment on const_anim_time has to change too, since it would no longer be true for every map.

A test should pin the duration calculation: the option off gives 1 for any angle, 260 and -260 give the same value, 20 gives the lower limit, 720 gives the upper one, and a speed of 0 gives 1. In the editor it is worth confirming that dragging becomes possible again sooner after a short hop.

@@ -5,7 +5,8 @@
  * it toward zero after release. RotateWorlMap instead tweens to a target angle through Lerp, and
  * IsAutoDraging blocks manual dragging until onComplete. mCurRotateAngle holds the total rotation
  * in degrees, kept between 0 and mRotateMaxAngle, and each 180 degrees of it selects the next
- * mWorldMapList entry.
+ * mWorldMapList entry. The tween lasts const_anim_time, or, with bUsedAngleAnimTime set, a time
+ * that follows the size of the turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +14,30 @@
 public class DragWorldMapModel : MonoBehaviour {
 
     /// <summary>
-    /// Length of the RotateWorlMap tween, in seconds.
+    /// Length of the RotateWorlMap tween, in seconds, while bUsedAngleAnimTime is off.
     /// </summary>
     const float const_anim_time = 1;
     public bool bUsedManualMaxAngle;
     public float ManualMaxAngle = 370;
+
+    /// <summary>
+    /// When set, the length of the RotateWorlMap tween follows the angle it has to turn.
+    /// </summary>
+    public bool bUsedAngleAnimTime;
+    /// <summary>
+    /// Average speed of the tween in degrees per second, used with bUsedAngleAnimTime.
+    /// </summary>
+    public float AutoRotateSpeed = 360;
+    /// <summary>
+    /// Shortest tween in seconds, used with bUsedAngleAnimTime.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float MinAnimTime = 0.3f;
+    /// <summary>
+    /// Longest tween in seconds, used with bUsedAngleAnimTime.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float MaxAnimTime = 1;
 
     public Transform RotateRootTrans;
 
@@ -94,6 +114,22 @@
         }
     }
 
+    /// <summary>
+    /// Gives the tween length in seconds for a turn of the given signed angle.
+    /// </summary>
+    float getAnimTime(float turnAngle) {
+        // Without the option, or with a speed that gives no usable length, the time is fixed.
+        if (!bUsedAngleAnimTime || AutoRotateSpeed <= 0) {
+            return const_anim_time;
+        }
+        // Only the size of the turn counts, not its direction. Example: at 360 degrees per
+        // second, a turn of -260 takes about 0.72 seconds.
+        float animTime = Mathf.Abs(turnAngle) / AutoRotateSpeed;
+        // The lower limit comes last, so it wins if the limits are set the wrong way round.
+        animTime = Mathf.Min(animTime, MaxAnimTime);
+        return Mathf.Max(animTime, MinAnimTime);
+    }
+
     float mTaretAngle;
 
     void rollToTargetLevel(float targetAngle) {
@@ -111,7 +147,7 @@
         mCurDragState = targetValue > 0 ? DragState.eDragState_Left : DragState.eDragState_Right;
         // iTween calls Lerp by name with values from 0 to targetValue using spring easing, then
         // calls onComplete.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", targetValue, "onupdate", "Lerp", "oncomplete", "onComplete", "time", const_anim_time, "easetype", iTween.EaseType.spring));
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", targetValue, "onupdate", "Lerp", "oncomplete", "onComplete", "time", getAnimTime(targetValue), "easetype", iTween.EaseType.spring));
     }
 
     float preValue;
